After a class entry's code is changed and saved through the edit dialog, its SED code keeps showing the old code (for example "кд.12" after the code becomes "15"). It is only rebuilt when the entry is reloaded. The SED code should follow the saved code right away, so the list does not show a stale value.

The constructor builds SEDCode once, as SedCodePrefix joined to Code, and the comment there says it is not recomputed when Code changes. Edit lets the dialog change the view model's Code. When the dialog is confirmed, Edit writes Name, Code and Note to the row and saves. Nothing touches SEDCode afterwards. So the stored record and the view model disagree until the dictionary is reloaded and a fresh view model is built.

I want the prefix-plus-code rule to live in one place and run in two situations: at construction, and after Edit has successfully saved. A small private method that assigns SEDCode from SedCodePrefix and Code does this, and the constructor calls it instead of building the string inline. I considered recomputing SEDCode every time Code changes, but Code belongs to the base class and may be edited in the dialog before the user confirms. Refreshing only after SaveChanges keeps the SED code tied to what is actually stored. A cancelled dialog does not move it.

AddOrActualizeToDataBase matches rows by code, so it never changes the code of an existing view model and needs no refresh. AddToDataBase writes a separate entity and leaves the view model alone, so it also stays as it is. The refresh sits inside the branch where the row was found and saved. If the row is missing or SaveChanges throws, the old SEDCode remains, and the exception still propagates from Edit as before. SEDCode is probably a notifying property on the base view model, so a bound list would pick up the new value. The constructor comment has to change, because it would otherwise claim the value is never recomputed.

For example, take an entry with Code "12". Today, saving a new code "15" leaves SEDCode as "кд.12" while the row holds "15". With the change, SEDCode becomes "кд.15" right after the save. If the dialog is cancelled, SEDCode stays "кд.12". A test should confirm that construction still gives "кд." plus the code, and that a confirmed edit updates SEDCode.

@@ -40,9 +40,17 @@
             ExistInSED  = classItem.ExistInSED;
             IsSelected  = false;
 
-            // The SED code is the prefix joined to Code, so Code "12" gives "кд.12"; SEDCode is
-            // computed once and is not recomputed when Code changes later.
+            // The SED code is the prefix joined to Code, so Code "12" gives "кд.12"; it is
+            // rebuilt by RefreshSedCode after Edit saves a changed Code.
             SedCodePrefix = "кд.";
+            RefreshSedCode();
+        }
+
+        /// <summary>
+        /// Пересчитать код СЭД по текущему коду записи
+        /// </summary>
+        private void RefreshSedCode()
+        {
             SEDCode = SedCodePrefix + Code;
         }
 
@@ -181,6 +189,9 @@
                         item.Note = Note;
 
                         context.SaveChanges();
+                        // The saved Code may differ from the one the view model was built with,
+                        // so the SED code follows the stored value.
+                        RefreshSedCode();
                     }
                 }
             }
